Every phrase above Perseo disappears after the same fixed time, so a long phrase gets no more reading time than a short one. Let designers set the display time in the Inspector, for all phrases and for single ones. Untouched setups must keep today's timing.

DelayedHide waits a literal 0.7 s, clears showingPhrase, and later gives the reverse tween 0.4 s before deactivation. The coroutine takes no argument, so it cannot know which phrase it is timing, and the only public settings near PhraseTweens are that array and perseoDelta. Changing the reading time therefore means changing code, and it changes for every phrase at once.

I add a shared time that starts at 0.7 and an optional array of times in the same order as PhraseTweens, and I hand the id to DelayedHide so it can pick. Letting the caller of ShowPhrase pass a duration would also work, but the right time depends on the phrase's content, which is set up next to the tweens, so it belongs there. The 0.4 s stays a literal, since it belongs to the closing animation and not to reading.

The array has to be optional. The test level fills PhraseTweens with three tweens from code and knows nothing of display times, so a null array, a shorter one or an entry of zero or less must all fall back to the shared time. With times of 0 and 1.5 and the shared time at 0.7, id 2 waits 0.7 s today and 1.5 s afterwards, so it is deactivated after about 1.9 s rather than 1.1 s. Id 1 has a zero entry and id 3 has none, so both still wait 0.7 s.

A longer time also keeps showingPhrase true for longer, which probably means other phrases are turned away meanwhile; that follows from the phrase still being on screen. The comment in DelayedHide names 0.7 s and has to change with the code. A test should pin down the untouched case at 0.7 s, a phrase with its own time, and an id beyond the end of a short array.

@@ -11,6 +11,11 @@
     #region Public Variables
     public float perseoDelta = 30.0f;
     public UITweener[] PhraseTweens;
+    // Seconds a phrase stays before it is hidden, unless it has its own time below.
+    public float defaultShowTime = 0.7f;
+    // Optional times per phrase, in the order of PhraseTweens. Missing or zero entries use
+    // defaultShowTime.
+    public float[] PhraseShowTimes;
     #endregion
 
     #region Private Variables
@@ -121,7 +126,7 @@
 
         // Start the Coroutine to hide the phrase after a short delay.
         StopAllCoroutines();
-        StartCoroutine(DelayedHide());
+        StartCoroutine(DelayedHide(id));
         return true;
     }
 
@@ -139,11 +144,17 @@
         }
     }
 
-    private IEnumerator DelayedHide()
+    private IEnumerator DelayedHide(int id)
     {
-        // A phrase stays 0.7 s, then gets 0.4 s to play out its reverse before deactivation. A
-        // ShowPhrase in between cancels this coroutine.
-        yield return new WaitForSeconds(0.7f);
+        // A phrase stays for its show time, then gets 0.4 s to play out its reverse before
+        // deactivation. A ShowPhrase in between cancels this coroutine.
+        float showTime = defaultShowTime;
+        // id is 1-based, as in ShowPhrase.
+        if (PhraseShowTimes != null && id <= PhraseShowTimes.Length && PhraseShowTimes[id - 1] > 0.0f)
+        {
+            showTime = PhraseShowTimes[id - 1];
+        }
+        yield return new WaitForSeconds(showTime);
 
         showingPhrase = false;
 
